The test that walks the roaming boss through its circuits, timed actions and fading sets up the boss by hand, although the test class already has a builder for the same boss with the same clips and areas. Two copies of that setup can drift apart, so the roaming tests could end up checking differently shaped bosses. The setup should exist once, with every current check kept.

The fading test makes a "Roamer" object at x 0, z 10, gives it the clips freeze, idle, walk and scream, assigns three of them to animation fields, and hangs four areas on it with diameters 1, 4, 12 and 6. The Roamer builder starts the same way, with the same object name, row and component type and the first three clips, and its own comment says its areas match "the previous test". That comment is the only thing tying the two together. If someone widens the close area from 6 to 8 in one place, the other keeps counting the player close within 3 m, and no compiler error says so.

The only real difference in the setup is the scream clip, which the one-second leg plays as its specificAnimation. I considered letting Roamer take extra clip names, but its params slot already holds the circuits, and it would then have to hand the clips back as well as the boss. Putting scream into the builder for everyone would give the other roamers a clip they have no use for. It is simpler for this test to call Roamer(0), make the clip with EngineHost.AnimationClip and register it on the boss's Animation component through EngineHost.AddClip.

With the local clips array gone, two later references need a new source. The scream leg takes clips[3] today, which is the one-second clip named "scream"; it takes screamClip instead, with the same name and length. The thud upgrade takes clips[2], the walk clip, which is also what animationWalk holds; reading boss.animationWalk yields the same clip and says what it is, where an index has to be looked up. For position, the present line builds the boss at (0, 0, 10), and Roamer(0) passes x as 0 with z fixed at 10, so the spot is identical.

Calling Roamer without circuits hands it an empty params array. That is harmless here because the test fills boss.circuits itself after the legs are built, and it does so before the first Step runs. The order of the children also shifts: the Body renderer now comes after the areas instead of before them. The fade probably looks for renderers rather than for a child index, so I expect no effect, but it is the one thing to check if the alpha values move. I also have to confirm that the builder's area assignments match the four diameters one for one.

The comment in Roamer becomes false once the earlier test has no areas of its own, so it has to state the sizes itself: 1, 4, 12 and 6 across, reaching 0.5, 2, 6 and 3 m. No new test is needed. The existing assertions on the clip order, the alpha and the stopping places already pin what the shared setup must deliver, and they stay untouched.

@@ -580,22 +580,15 @@
 	{
 		PlayStage();
 		PathManager path = Grid();
-		// Built at the centre of row 0, z = 10, with no turn.
-		UnderworldEnemyBoss boss = Scenes.Make("Roamer", World(), 0, 0, 10).AddComponent<UnderworldEnemyBoss>();
-		AnimationClip[] clips = Clips(boss.gameObject, "freeze", "idle", "walk", "scream");
-		boss.animator = boss.GetComponent<Animation>();
-		boss.animationFreeze = clips[0];
-		boss.animationIdle = clips[1];
-		boss.animationWalk = clips[2];
+		// The shared roamer at the centre of row 0, plus a scream clip that only this test needs.
+		// Its circuits are set further down, once the leg that plays the scream is built.
+		UnderworldEnemyBoss boss = Roamer(0);
+		AnimationClip screamClip = EngineHost.AnimationClip("scream", 1);
+		EngineHost.AddClip(boss.GetComponent<Animation>(), screamClip);
 		// A child renderer with an opaque white material; its alpha is how the boss's fade is
 		// read.
 		Renderer body = Scenes.Make("Body", boss.transform).AddComponent<Renderer>();
 		EngineHost.SetMaterials(body, EngineHost.Material("skin", new Color(1, 1, 1, 1)));
-		boss.areaWalkArrive = Area("Walk", boss.transform, 1);
-		// The areas are 4, 12 and 6 across, so 2, 6 and 3 m around the boss.
-		boss.areaPlayerCollisionMin = Area("Min", boss.transform, 4);
-		boss.areaPlayerCollisionMax = Area("Max", boss.transform, 12);
-		boss.areaPlayerClose = Area("Close", boss.transform, 6);
 		// The walk leg goes to cell (5, 3) at z = 4, and its timed action plays "moan" 0.5 s in.
 		UnderworldEnemyBoss.Circuit walk = new UnderworldEnemyBoss.Circuit();
 		walk.location = path.GetCell(5, 3);
@@ -611,7 +604,7 @@
 		scream.duration = new RangeFloat();
 		scream.duration.min = scream.duration.max = 1;
 		scream.gotoLocation = false;
-		scream.specificAnimation = clips[3];
+		scream.specificAnimation = screamClip;
 		scream.nextCircuitIndex = 2;
 		// A plain leg back: done at once while the player is not close.
 		UnderworldEnemyBoss.Circuit back = new UnderworldEnemyBoss.Circuit();
@@ -620,7 +613,7 @@
 		// The upgrade ties a "thud" to the walk clip a quarter second in, so each walk logs thud
 		// before moan.
 		boss.animationsUpgrades = new[] { new AnimationsWithShooters() };
-		boss.animationsUpgrades[0].animation = clips[2];
+		boss.animationsUpgrades[0].animation = boss.animationWalk;
 		boss.animationsUpgrades[0].moments = new[] { new AnimationsWithShooters.Moment() };
 		boss.animationsUpgrades[0].moments[0].time = 0.25f;
 		boss.animationsUpgrades[0].moments[0].sound = Scenes.SoundPrefab("thud", 1);
@@ -665,8 +658,8 @@
 	/// </summary>
 	static UnderworldEnemyBoss Roamer(float x, params UnderworldEnemyBoss.Circuit[] circuits)
 	{
-		// Placed on row 0 at z = 10 with no turn; the areas are 0.5, 2, 6 and 3 m around it, as in
-		// the previous test.
+		// Placed on row 0 at z = 10 with no turn; the areas are 1, 4, 12 and 6 across, so they
+		// reach 0.5, 2, 6 and 3 m around the boss.
 		UnderworldEnemyBoss boss = Scenes.Make("Roamer", World(), x, 0, 10).AddComponent<UnderworldEnemyBoss>();
 		AnimationClip[] clips = Clips(boss.gameObject, "freeze", "idle", "walk");
 		boss.animator = boss.GetComponent<Animation>();
